The class tells us how far the sun is from overhead, but not which way it lies. Anything that places a light or a sun disc from these numbers can only tilt it and cannot turn it toward east or west. We want the sun's compass bearing (azimuth) for a point and a time, using the same conventions as the zenith angle: UTC date fields, east-positive longitude, and a version that uses the current time. Callers of the zenith angle must get exactly the values they get today.

ComputeSolarZenith already works out everything an azimuth needs. From the day of year and the hour it builds the fractional year yr. From yr it gets the declination Dec in radians and the equation of time EqTime. Adding the longitude correction gives the minute of solar day, and from that the hour angle in degrees, which is 0 at solar noon. The zenith then comes from one acos over latitude, Dec and hourAngle. All of this sits inside one method, so a second quantity could only be had by copying the whole series expansion, and two copies would drift apart.

I therefore move the part that depends on time and longitude into a private helper. It fills Dec and hourAngle through out parameters. ComputeSolarZenith keeps its signature and its final acos line, and it calls the helper first. The arithmetic is the same, in the same order and in float, so existing zenith results do not move. Returning a small struct would also work, but out parameters are lighter and fit the plain static style of the class. The comment above the helper still names the sources the formulas are based on.

For the azimuth I use the usual relation, measured clockwise from true north: cos A = (sin Dec − sin φ · cos Z) / (cos φ · sin Z). It takes cos Z from the same expression the zenith uses, so no second acos and sin is needed. I clamp cos Z to −1..1 before taking sin Z as its complement. I also clamp the argument of the azimuth acos, because float rounding near the limits can push it just past ±1 and yield NaN. The present zenith line has no such clamp, and I leave it alone so its values stay the same.

The acos only covers 0..180, so the sign of the hour angle has to decide between morning and afternoon. The hour angle here is not bounded. MinOfDay is Hour·60 plus minutes plus the longitude correction, so it can go below 0 or above 1440. For example, 20:00 UTC at longitude 150 gives about 1200 + 600 + EqTime minutes, roughly 1800, and an hour angle near 270. That is fine for the cosine, which is why the zenith is unaffected. Tested raw, though, 270 would read as afternoon and put a morning sun in the west. I wrap it with Mathf.Repeat into −180..180, where 270 becomes −90 and counts as morning. A positive wrapped angle gives 360 − A, otherwise A.

Two cases have no well-defined bearing under this formula: the sun straight overhead (sin Z ≈ 0) and an observer at a pole (cos φ ≈ 0; in float, cos of 90° is about −4.4e-8). In both the denominator goes to zero. I return 0 when its magnitude falls below 1e-6 and say so in the doc comment, rather than letting NaN or a flipping value reach a transform.

Two worked examples. At the equator with the hour angle at −90, cos Z is 0 and sin Z is 1, so cos A = sin Dec and A = 90 − Dec in degrees. Near an equinox that is about 90, due east, and with an hour angle of +90 the result mirrors to about 270, west. At solar noon at latitude 45 with Dec of 20°, the zenith is 25°. sin Dec is 0.342 and sin φ · cos Z is about 0.641, so the numerator is about −0.299. The denominator cos φ · sin Z is about 0.299, so cos A = −1 and A = 180, due south, which is right for a northern mid-latitude. Today none of these calls exists, and the zenith for the same inputs is unchanged.

The header comment changes to mention the azimuth and to say that both two-argument overloads use DateTime.UtcNow. The new two-argument ComputeSolarAzimuth mirrors the zenith overload exactly.

Tests should pin down several things. The zenith must be bit-identical for a handful of dates before and after the move into the helper. The azimuth should be near 180 at solar noon for a northern latitude above the declination, and near 0 for a southern one. Morning and afternoon hour angles of equal size should give bearings that sum to 360. A late-UTC, far-east case whose raw hour angle exceeds 180 must still land in the eastern half. Latitude ±90 must return 0 and not NaN.

@@ -1,7 +1,7 @@
 /*
- * Approximates the sun's zenith angle in degrees for a point and a time, and converts a date to
- * days since the J2000 epoch. The DateTime fields are used as they are, so they count as UTC; the
- * two-argument overload passes DateTime.UtcNow.
+ * Approximates the sun's zenith angle and azimuth in degrees for a point and a time, and converts
+ * a date to days since the J2000 epoch. The DateTime fields are used as they are, so they count as
+ * UTC; the two-argument overloads pass DateTime.UtcNow.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,8 @@
 	// Compute solar zenith angle based on
 	// http://www.srrb.noaa.gov/highlights/sunrise/sunrise.html
 	// http://www.srrb.noaa.gov/highlights/sunrise/solareqns.PDF
-	public static float ComputeSolarZenith(float Latitude, float Longitude, DateTime date)
+	// Shared by the zenith and the azimuth: declination in radians and hour angle in degrees.
+	static void ComputeDeclinationAndHourAngle(float Longitude, DateTime date, out float Dec, out float hourAngle)
 	{
 	    var DayOfYear = date.DayOfYear;
 	    var Hour = date.Hour;
@@ -19,7 +20,7 @@
 	    // Fractional year in radians, with the hour term centring each day on noon.
 	    float yr = 2 * Mathf.PI / 365 * (DayOfYear - 1 + (Hour - 12) / 24f);
 
-	    float Dec = 0.006918f - 0.399912f * Mathf.Cos(yr) + 0.070257f * Mathf.Sin(yr) - 0.006758f * Mathf.Cos(2 * yr) +
+	    Dec = 0.006918f - 0.399912f * Mathf.Cos(yr) + 0.070257f * Mathf.Sin(yr) - 0.006758f * Mathf.Cos(2 * yr) +
 	                0.000907f * Mathf.Sin(2 * yr) - 0.002697f * Mathf.Cos(3 * yr) + 0.00148f * Mathf.Sin(3 * yr);
 
 	    float EqTime = 229.18f*
@@ -31,7 +32,13 @@
 
 	    var MinOfDay = Hour*60f + date.Minute + date.Second/60f + LongCorr;
 	    // Hour angle in degrees, which is 0 at solar noon.
-	    float hourAngle = MinOfDay/4 - 180f;
+	    hourAngle = MinOfDay/4 - 180f;
+	}
+
+	public static float ComputeSolarZenith(float Latitude, float Longitude, DateTime date)
+	{
+	    float Dec, hourAngle;
+	    ComputeDeclinationAndHourAngle(Longitude, date, out Dec, out hourAngle);
 
 	    float solarZenith = Mathf.Rad2Deg*Mathf.Acos(Mathf.Sin(Mathf.Deg2Rad*Latitude)*Mathf.Sin(Dec) +
 	                                                 Mathf.Cos(Mathf.Deg2Rad*Latitude)*Mathf.Cos(Dec)*Mathf.Cos(Mathf.Deg2Rad*hourAngle));
@@ -43,6 +50,38 @@
 	public static float ComputeSolarZenith(float Latitude, float Longitude)
 	{
 		return ComputeSolarZenith(Latitude, Longitude, DateTime.UtcNow);
+	}
+
+
+	// Solar azimuth in degrees clockwise from true north (90 east, 180 south, 270 west), with the
+	// same point and time conventions as ComputeSolarZenith. Where the direction is undefined,
+	// with the sun straight overhead or the observer at a pole, 0 is returned.
+	public static float ComputeSolarAzimuth(float Latitude, float Longitude, DateTime date)
+	{
+		float Dec, hourAngle;
+		ComputeDeclinationAndHourAngle(Longitude, date, out Dec, out hourAngle);
+
+		float lat = Mathf.Deg2Rad*Latitude;
+		float cosZenith = Mathf.Clamp(Mathf.Sin(lat)*Mathf.Sin(Dec) +
+		                              Mathf.Cos(lat)*Mathf.Cos(Dec)*Mathf.Cos(Mathf.Deg2Rad*hourAngle), -1f, 1f);
+		float sinZenith = Mathf.Sqrt(1f - cosZenith*cosZenith);
+
+		float denom = Mathf.Cos(lat)*sinZenith;
+		if (Mathf.Abs(denom) < 1e-6f)
+			return 0f;
+
+		float azimuth = Mathf.Rad2Deg*Mathf.Acos(Mathf.Clamp((Mathf.Sin(Dec) - Mathf.Sin(lat)*cosZenith)/denom, -1f, 1f));
+
+		// The hour angle can leave -180..180 near midnight; wrap it so that its sign tells
+		// morning (sun in the east) from afternoon (sun in the west).
+		float wrapped = Mathf.Repeat(hourAngle + 180f, 360f) - 180f;
+		return wrapped > 0f ? 360f - azimuth : azimuth;
+	}
+
+
+	public static float ComputeSolarAzimuth(float Latitude, float Longitude)
+	{
+		return ComputeSolarAzimuth(Latitude, Longitude, DateTime.UtcNow);
 	}
 
 
